A property is meant to have exactly one owner, but the outcome depends on how that owner is assigned. Assigning null to one owner kind, say Class, also wipes an owner of a different kind. Handing SetOwner an unsupported owner throws, yet the property has already lost its existing owner. Setting AssociationEnd leaves the earlier owner in place and never makes the end the owner. Make ownership consistent across all routes: null only ends ownership of its own kind, a rejected owner changes nothing, and AssociationEnd replaces the previous owner like the other kinds.

The rule I want to protect is already stated in the comment at the top of the class: only one owner kind is kept at a time. The code follows it in most places, but each setter does so by hand and SetOwner has a second version of the same logic. Where the copies differ, the property ends up in a state that depends on which route the caller took.

The first difference is null. The setters for Class, Datatype, Interface, OwningAssociation and OwningParameter call ClearOwner without looking at the incoming value or at who owns the property now. ClearOwner drops the owner whatever its kind, as the comment in the OwningParameter setter says. So a null assigned to one kind is really a request to drop every kind, which is not what the name of the setter suggests.

Take a property whose OwningAssociation is A, and assign null to Class. Under the present lines the class collection is created if needed and registered under FeaturingClassifier, ClearOwner runs, and _class.Value, _namespace and _owner all become null. A is gone, although the caller only said that no class owns the property. With the new lines the current class is null and the value is null, so the setter returns at once, and OwningAssociation, _namespace and _owner still hold A.

That matters most when a property moves. If a new container claims it first and the old one then lets go by assigning null to its own kind, the late null destroys the new ownership. I have not confirmed that any container works in that order, so that is something to check, but the setter should be safe in either order.

The second difference is in SetOwner. It calls ClearOwner on its first line and only then works through the owner kinds, with the throw at the very end of the chain. Suppose class C owns the property and SetOwner receives a non-null element that is none of the six accepted kinds. Today the caller gets InvalidOwnerTypeException and a property with no owner. A failed call should leave C in place, so the type has to be settled before anything is cleared.

The third difference is also in SetOwner. The branches for Class and DataType go through the setters, which record _namespace and _owner. The Interface and Association branches only fill _interface or _owningAssociation through an as-cast. After ClearOwner nothing in that chain writes _namespace, whereas the Interface setter does write it. The base SetOwner may fill it in later, and that has to be checked, but this class should not need to depend on it when its own setters already do the work.

The fourth difference is AssociationEnd. SetOwner treats a Property as a legitimate owner and stores it in _associationEnd, yet the public setter is a bare assignment. If class C owns a property and AssociationEnd is then set to P, the property reports both C and P, and _owner remains C. With the new lines C is cleared, _associationEnd is P and _owner is P, which is the state SetOwner is meant to give for the same pair.

I considered fixing each point locally: a null test in five setters, a type test ahead of ClearOwner, and two more _namespace writes in the cast chain. That would work, but it keeps two descriptions of how an owner is recorded, and that duplication is what allowed the differences. I prefer one small shared first step for the setters, and a SetOwner that only chooses which setter to use.

The shared step, BeginOwnerChange, takes the current owner of the kind and the new value. If both are null it returns false and the setter stops. In every other case it calls ClearOwner and returns true. A null assigned to the kind that does hold the owner therefore still clears everything, and replacing one class with another behaves as it does now. The parameters are plain object references because only a null comparison is needed.

SetOwner keeps the order of its type tests: Class, DataType, Interface, Association, TemplateParameter, Property. The order matters for an element that satisfies more than one of them, such as something that is both a class and an association; it is still recorded as a class. A null owner is handled separately with an unconditional ClearOwner, because there the caller really does mean that no owner of any kind remains. The call to base.SetOwner stays last, so whatever it does still follows the kind-specific recording.

In the Class and Datatype setters the early return has to come before the collection is created, otherwise a null that changes nothing would still register an empty collection under FeaturingClassifier. That moves the clearing ahead of the creation. I see no harm in this: the collection being created is new and has no value to clear, and the value is written only after both steps. The comments describing the old sequence have to follow.

Two kinds do not write _namespace. A template parameter already leaves it null after clearing, and I keep that. For AssociationEnd I record only _associationEnd and _owner, since the present SetOwner does not record a namespace for a property owner either. The class comment currently names the template parameter as the only exception, so it needs to mention the association end as well, along with the new meaning of null.

Callers will notice three things: an unrelated null no longer removes an owner, a rejected owner no longer leaves the property detached, and AssociationEnd now displaces a class or other owner. Code that used AssociationEnd as a loose reference beside a class owner would be affected, so its callers deserve a look. The port and extension-end implementations derive from this class and pick up the same behaviour; the signatures stay as they are, so they and the factory that constructs a property keep compiling.

Tests should pin each rule through more than one route. For every owner kind, assigning through the setter and through SetOwner should give the same owner and namespace. Null on each other kind should leave the owner alone, and null on its own kind should clear it. An unsupported element passed to SetOwner should throw and leave the earlier class readable. Finally, setting AssociationEnd on a class-owned property should make Class null, and setting Class afterwards should make AssociationEnd null.

@@ -1,9 +1,12 @@
 /*
  * Implements a UML property. Multiplicity and type come from the structural-feature base; this
  * class adds ownership, association links, lazily created sets and serialization. Only one owner
- * kind is kept at a time: each owner setter and SetOwner first call ClearOwner and then record the
- * new owner in its own field plus _owner, and also in _namespace for every kind except a template
- * parameter. Class and data-type owners are held in single-value collections registered under
+ * kind is kept at a time: SetOwner hands each owner to the setter of its kind, and every owner
+ * setter goes through BeginOwnerChange, which clears the earlier owner, before it records the new
+ * owner in its own field plus _owner, and also in _namespace for every kind except a template
+ * parameter or an association end. Assigning null to a kind ends the ownership only when the
+ * current owner is of that kind; SetOwner with null always ends it.
+ * Class and data-type owners are held in single-value collections registered under
  * FeaturingClassifier. The qualifier, redefined-property and deployment sets hook emptiness
  * events, so they appear in the derived views only while they are non-empty.
  */
@@ -33,13 +36,14 @@
             }
             set
             {
-                // Clearing first drops any earlier class, data type, interface or association
-                // link before the parameter is recorded.
-                ClearOwner();
-                // _owner is written directly rather than through SetOwner, so the owner-type
-                // dispatch there is not run, and _namespace stays null after ClearOwner.
+                // Any earlier owner is dropped before the parameter is recorded. Null on a
+                // property that no parameter owns changes nothing.
+                if (!BeginOwnerChange(_owningParameter, value))
+                    return;
+                // A template parameter is recorded as the owner only, so _namespace stays null
+                // after the clearing.
+                _owningParameter = value;
                 _owner = value;
-                _owningParameter = value;
             }
 
         }
@@ -139,7 +143,14 @@
             }
             set
             {
+                // The association end owns this property as its qualifier, so it replaces any
+                // earlier owner just as the other owner kinds do.
+                if (!BeginOwnerChange(_associationEnd, value))
+                    return;
+                // As with a template parameter, only the owner is recorded and _namespace stays
+                // null after the clearing.
                 _associationEnd = value;
+                _owner = value;
             }
         }
 
@@ -153,17 +164,18 @@
             }
             set
             {
+                // Any earlier owner is cleared first. For example, moving from DataType D to Class
+                // C empties the data-type collection and leaves only C, while null on a property
+                // that D owns leaves D in place.
+                if (!BeginOwnerChange(Class, value))
+                    return;
                 if (_class == null)
                 {
                     _class = new SingleValueCollection();
-                    // Registered under FeaturingClassifier only on the first set; later sets, null
-                    // included, reuse the same collection.
+                    // Registered under FeaturingClassifier only when the first class is recorded;
+                    // later sets, null included, reuse the same collection.
                     FeaturingClassifier.AddSubcollection(_class);
                 }
-                // Runs after the collection exists, so any earlier owner is cleared first. For
-                // example, moving from DataType D to Class C empties the data-type collection and
-                // leaves only C.
-                ClearOwner();
                 _class.Value = value;
                 _namespace = value;
                 _owner = value;
@@ -180,14 +192,15 @@
             }
             set
             {
+                // Follows the same sequence as Class, using the data-type collection under
+                // FeaturingClassifier.
+                if (!BeginOwnerChange(Datatype, value))
+                    return;
                 if (_datatype == null)
                 {
-                    // Follows the same sequence as Class, using the data-type collection under
-                    // FeaturingClassifier.
                     _datatype = new SingleValueCollection();
                     FeaturingClassifier.AddSubcollection(_datatype);
                 }
-                ClearOwner();
                 _datatype.Value = value;
                 _namespace = value;
                 _owner = value;
@@ -232,9 +245,11 @@
             }
             set
             {
+                // Null on a property that no interface owns changes nothing.
+                if (!BeginOwnerChange(_interface, value))
+                    return;
                 // Interface and OwningAssociation are plain fields rather than subcollections, so
                 // these owners are not added to FeaturingClassifier.
-                ClearOwner();
                 _interface = value;
                 _namespace = value;
                 _owner = value;
@@ -293,7 +308,9 @@
             }
             set
             {
-                ClearOwner();
+                // Null on a property that no association owns changes nothing.
+                if (!BeginOwnerChange(_owningAssociation, value))
+                    return;
                 _owningAssociation = value;
                 _namespace = value;
                 _owner = value;
@@ -432,24 +449,42 @@
             }
         }
 
+        /// <summary>
+        /// Shared first step of every owner setter. Returns false when null is assigned to a kind
+        /// that does not hold the current owner; the setter must then leave everything as it is.
+        /// Otherwise clears the earlier owner, whatever its kind, and returns true.
+        /// </summary>
+        private bool BeginOwnerChange(object current, object value)
+        {
+            if (value == null && current == null)
+                return false;
+            ClearOwner();
+            return true;
+        }
+
         protected override void SetOwner(Element owner)
         {
-            // Dispatches on the runtime type. Class and DataType go through their setters, which
-            // clear again and set _namespace and _owner. The other kinds are captured by chained
-            // as-casts, each of which leaves its field null when the cast fails. A non-null owner
-            // of any other type throws InvalidOwnerTypeException before the base is reached; a
-            // null owner only clears.
-            ClearOwner();
-            if (owner is Class)
+            // Dispatches on the runtime type and leaves the clearing and recording to the setter
+            // of the matching kind, so both routes give the same state. The order matters for an
+            // owner of several kinds: one that is both a class and an association is recorded as
+            // a class. An owner of any other type throws InvalidOwnerTypeException before
+            // anything is cleared, so the property keeps the owner it had.
+            if (owner == null)
+                ClearOwner();
+            else if (owner is Class)
                 Class = (Class)owner;
             else if (owner is DataType)
                 Datatype = (DataType)owner;
-            else if ((_interface = owner as Interface) == null)
-                if ((_owningAssociation = owner as Association) == null)
-                    if ((_owningParameter = owner as TemplateParameter) == null)
-                        if ((_associationEnd = owner as Property) == null)
-                            if (owner != null)
-                                throw new InvalidOwnerTypeException();
+            else if (owner is Interface)
+                Interface = (Interface)owner;
+            else if (owner is Association)
+                OwningAssociation = (Association)owner;
+            else if (owner is TemplateParameter)
+                OwningParameter = (TemplateParameter)owner;
+            else if (owner is Property)
+                AssociationEnd = (Property)owner;
+            else
+                throw new InvalidOwnerTypeException();
             // The base owner is updated last, after the kind-specific field is in place.
             base.SetOwner(owner);
         }
